The roulette settings panel offers only "enable all" and "disable all". Once a player has changed a few outcomes, the only way back to the shipped default outcome set is to flip each toggle by hand, and that means knowing what the defaults were. Please add a button that puts the panel back to its defaults: the hit outcome on and the outcome list as shipped. It should respect secrets the player has not unlocked, the same way "enable all" does. It should stay unsaved until OK, and Cancel should ask before discarding it, like any other edit on the panel.

The roulette panel holds its working state in two fields. `_isHitEnable` backs toggle 0, and `_isLostEnableList` backs the rest: toggle 1 drives entries 0 to 2 together, and toggle k from 2 up drives entry k+1. ChangeMode fills both fields from PlayerPrefs. When the lost key is missing or empty, it takes a copy of `GameDefine.ENDINGCONFIG_DEFALUTLIST`. It then writes them onto the toggles with `_isSettingToggles` cleared, so OnPushRouletteToggle ignores its own writes. After that, only the per-toggle handler, OnPushRouletteAllEnable and OnPushRouletteAllDisnable change the state.

That leaves a gap. The default list only reaches the panel when nothing has been saved yet. After the first OK in Roulette mode, PREFKEY_CONFIG_LOST holds a serialized list, and ChangeMode never looks at the default again. A player who wants the shipped set back has no button for it, and the panel has no labels that say which outcomes the default includes.

I want a third bulk button next to "all on" and "all off". It restores the defaults in memory, refreshes the toggles, and marks the panel dirty. Saving stays with OK, and discarding stays with Cancel. That matches the other two bulk handlers: neither writes PlayerPrefs, and both set `_isChangeRouletteSettings = true` at the end.

One alternative is to delete PREFKEY_CONFIG_LOST and PREFKEY_CONFIG_HIT and re-enter the mode so ChangeMode reloads the defaults. I rule it out. It would commit the reset before OK, so Cancel could no longer undo it. ChangeMode also returns early when the mode does not change, so a reload from inside Roulette mode would need a detour through Normal. The in-memory route keeps the existing save and discard model intact.

The toggle refresh already exists in ChangeMode as a block of five statements: clear the suppression flag, set toggle 0 from the hit flag, set toggle 1 from entry 0, loop i from 2 to the last toggle reading entry i+1, and set the flag again. The new handler needs exactly the same mapping. I move that block into a private helper, SyncRouletteToggles, and call it from both places. Keeping a second copy of the index arithmetic would let the two drift apart, and the mapping already carries a subtle requirement. With toggles 0 to 11, the last toggle reads entry 12, so the list needs at least 13 entries. That comment moves with the code onto the helper's summary. ChangeMode's behaviour is unchanged: the same writes happen in the same order, with the same flag bracketing.

Locked secrets need care. OnPushRouletteAllEnable's second loop keeps entries 8, 9 and 12 false while `_secret1`, `_secret2` and `_secret3` are false. Those are the entries behind toggles 7, 8 and 11, which Start renders non-interactable with a gray "??????" label. A defaults button that could switch on an outcome the player has not unlocked would undo that rule. So after copying the default list, I force the same three entries off under the same conditions. I pull the condition into a small IsLockedLostEntry helper and use it in AllEnable's second loop as well, so the two buttons cannot disagree about which entries are locked. For AllEnable this only reshapes the `if` in that loop. The expression is identical, so its results do not change. The first loop in AllEnable tests toggle indices 7, 8 and 11 instead, and I leave it alone; it is not an entry-index check.

This does mean the defaults button is stricter than a first visit with no saved key. On that path ChangeMode shows the raw default copy, locked entries included. I accept this because the button is a user action on an already-open panel, and the nearest existing user action, All Enable, masks locked entries. Changing what ChangeMode loads would change existing behaviour for players who never press the new button, and nothing asks for that.

The hit flag's default is clear from ChangeMode: `PlayerPrefs.GetInt(GameDefine.PREFKEY_CONFIG_HIT, 1) != 0`, so a missing key means on. The reset sets `_isHitEnable = true`.

For the list I assign a fresh `new List<bool>(GameDefine.ENDINGCONFIG_DEFALUTLIST)` instead of copying element by element into the current list. A saved string may hold a different number of entries than the default: DeserializeLostList produces one entry per comma-separated part, whatever the count. A fresh copy brings back both the shipped length and the shipped values. It also keeps the shared default untouched, which is the same reason ChangeMode copies it. The `_isLostEnableList` summary gets a sentence saying the field can now be replaced by that copy.

Here is an example with secret level 1: `_secret1` is true, and the other two flags are false. The player has pressed All Disable, so the hit flag is false and every entry is false. Today, getting the defaults back means toggling each outcome by hand. With the new button, the hit flag becomes true and the list becomes the default copy with entries 9 and 12 forced false. Toggle 0 shows on, toggle 1 shows default entry 0, toggle 7 shows default entry 8 because that secret is unlocked, and toggles 8 and 11 show off. Cancel then asks "設定を保存せずに\n戻りますか？", because the dirty flag is set. OK writes the hit flag as 1 and the serialized list.

A second case is secret level 0 with a default list whose entries 8, 9 and 12 are true. Entering the mode with no saved key shows those three toggles on, exactly as today. Pressing the new button turns them off, which matches what All Enable would do for them.

There are two smaller points. The new handler plays no sound effect, because AllEnable and AllDisnable play none; the panel's bulk buttons should feel the same. The handler assumes `_isLostEnableList` exists. That holds because the button lives under `_rouletteConfigObj`, which is active only after ChangeMode has entered Roulette mode and filled the list, the same assumption the other bulk handlers already make.

Beyond this class, the roulette panel in the scene needs a button whose OnClick calls the new public method. The player scene setup adds ConfigManager to a canvas in code, so that wiring probably has to be checked there too. Nothing here touches SerializeLostList or DeserializeLostList, so the game and shop code that read and write the lost key keep the same string format. The header comment and the `_isChangeRouletteSettings` summary gain a mention of the defaults button so they stay accurate.

A test should pin down four things. After the new handler runs, `_isHitEnable` is true, and the list equals the default list except that locked entries are false. The toggle `isOn` values follow the 0 / entry 0 / entry i+1 mapping. `_isChangeRouletteSettings` is true. PlayerPrefs is unchanged until OK. A second test should confirm that entering Roulette mode still shows the saved values unchanged, which proves the extracted helper reproduces the old inline block.

@@ -4,7 +4,9 @@
  * _currentMode. Slider handlers apply volume to SoundManager at once but write PlayerPrefs only on
  * OK. Entering Roulette mode through ChangeMode reloads the hit flag and the outcome list from
  * PlayerPrefs. The toggle handlers then edit those fields, and OK saves them back. Dirty flags set
- * by the handlers decide whether Cancel asks before throwing edits away.
+ * by the handlers decide whether Cancel asks before throwing edits away. Besides the all-on and
+ * all-off buttons, the Roulette panel has a defaults button that restores the shipped outcome list
+ * in memory, keeping locked secrets off; like the other edits it is saved only by OK.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,8 @@
     /// </summary>
     private bool _isChangeNormalSettings;
     /// <summary>
-    /// Set by every roulette toggle handler and cleared on every mode switch. Cancel in Roulette
-    /// mode reads it to decide whether to confirm.
+    /// Set by every roulette toggle handler, including the bulk and defaults buttons, and cleared on
+    /// every mode switch. Cancel in Roulette mode reads it to decide whether to confirm.
     /// </summary>
     private bool _isChangeRouletteSettings;
 
@@ -66,7 +68,8 @@
     private bool _isHitEnable=true;
     /// <summary>
     /// Empty until ChangeMode first enters Roulette mode and fills it. Entries 0 to 2 are driven
-    /// together by toggle 1, and each entry k of 3 or more is driven by toggle k-1.
+    /// together by toggle 1, and each entry k of 3 or more is driven by toggle k-1. The defaults
+    /// button replaces it with a fresh copy of GameDefine.ENDINGCONFIG_DEFALUTLIST.
     /// </summary>
     private List<bool> _isLostEnableList;
     private enum eMode
@@ -328,17 +331,7 @@
                 _isLostEnableList = new List<bool>(GameDefine.ENDINGCONFIG_DEFALUTLIST);
             }
 
-            _isSettingToggles = false;
-            // Toggle 0 shows the hit flag, toggle 1 shows entry 0, and toggle i from 2 up shows
-            // entry i+1. With toggles 0 to 11, as the switch in OnPushRouletteToggle handles, the
-            // last toggle reads entry 12, so the list needs at least 13 entries.
-            _rouletteConfigToggles[0].isOn = _isHitEnable;
-            _rouletteConfigToggles[1].isOn = _isLostEnableList[0];
-            for (int i=2;i<_rouletteConfigToggles.Length;++i)
-            {
-                _rouletteConfigToggles[i].isOn = _isLostEnableList[i+1];
-            }
-            _isSettingToggles = true;
+            SyncRouletteToggles();
         }
     }
 
@@ -426,7 +419,7 @@
         for (int i = 0; i < _isLostEnableList.Count; ++i)
         {
             // シークレットを解放してないなら、切り替わらない
-            if ((i == 8 && !_secret1) || (i == 9 && !_secret2) || (i == 12 && !_secret3))
+            if (IsLockedLostEntry(i))
             {
                 _isLostEnableList[i] = false;
                 continue;
@@ -457,6 +450,58 @@
         }
         _isSettingToggles = true;
         _isChangeRouletteSettings = true;
+    }
+
+    /// <summary>
+    /// Restores the shipped defaults in memory: the hit flag on and a fresh copy of
+    /// GameDefine.ENDINGCONFIG_DEFALUTLIST, with entries of locked secrets kept off as
+    /// OnPushRouletteAllEnable does. Nothing is written to PlayerPrefs until OK.
+    /// </summary>
+    public void OnPushRouletteDefault()
+    {
+        _isHitEnable = true;
+
+        // A copy, so later toggle edits never change GameDefine.ENDINGCONFIG_DEFALUTLIST.
+        _isLostEnableList = new List<bool>(GameDefine.ENDINGCONFIG_DEFALUTLIST);
+        for (int i = 0; i < _isLostEnableList.Count; ++i)
+        {
+            // シークレットを解放してないなら、切り替わらない
+            if (IsLockedLostEntry(i))
+            {
+                _isLostEnableList[i] = false;
+            }
+        }
+
+        SyncRouletteToggles();
+
+        _isChangeRouletteSettings = true;
+    }
+
+    /// <summary>
+    /// Writes _isHitEnable and _isLostEnableList onto the toggles with OnPushRouletteToggle
+    /// suppressed. Toggle 0 shows the hit flag, toggle 1 shows entry 0, and toggle i from 2 up
+    /// shows entry i+1. With toggles 0 to 11, as the switch in OnPushRouletteToggle handles, the
+    /// last toggle reads entry 12, so the list needs at least 13 entries.
+    /// </summary>
+    void SyncRouletteToggles()
+    {
+        _isSettingToggles = false;
+        _rouletteConfigToggles[0].isOn = _isHitEnable;
+        _rouletteConfigToggles[1].isOn = _isLostEnableList[0];
+        for (int i=2;i<_rouletteConfigToggles.Length;++i)
+        {
+            _rouletteConfigToggles[i].isOn = _isLostEnableList[i+1];
+        }
+        _isSettingToggles = true;
+    }
+
+    /// <summary>
+    /// True for list entries 8, 9 and 12 while the secret that unlocks them is still locked.
+    /// Those are the entries that toggles 7, 8 and 11 show.
+    /// </summary>
+    bool IsLockedLostEntry(int entry)
+    {
+        return (entry == 8 && !_secret1) || (entry == 9 && !_secret2) || (entry == 12 && !_secret3);
     }
 
 
